The list of entries can only be emptied as a whole. Code that wants to drop just the entries whose keys fall in a given span, say 10 to 15, has no way to ask for that. Please allow clearing an inclusive key span, including repeated keys, leaving all other entries in place and telling the caller how many went. Clearing everything must work as it does today.

Today VersionHeader does one thing: it calls StartLocations.Clear(), so everything goes or nothing does. A caller who wants to drop only keys 10 to 15 must either empty the list and refill it, or find positions itself and remove entries one at a time. The subclasses AXmlParser and CloseFn already look up a key with SimpleFieldSet and then loop against ReadAcceptType(), so working from a key to a position is familiar here. What is missing is a span version of the clear.

I add an overload of VersionHeader that takes a first and a last key, both inclusive, and returns the number of entries removed. It sits next to the existing clear, whose body and signature stay as they are. The work reduces to two positions in the ordered list and one RemoveRange between them. The alternative is a loop testing each entry's key, but that ignores the lookup the class already has. SimpleFieldSet gives what I need: a hit returns the index, and a miss turns the complement into the insertion point, which is exactly the edge of a span whose end key is absent.

A hit needs more care. If several entries share a key, a search may stop on any of them, so using its index directly could leave one behind. A small private helper therefore steps over equal neighbours, backwards for the first key and forwards for the last. It compares through Comparer<T>.Default against PostTitleBox, which still holds the key just looked up. I prefer that to reading the key from the entry, because it keeps equality consistent with the ordering. Looking up the last key plus one would avoid the forward walk, but it would overflow at int.MaxValue.

Take keys 5, 10, 10, 20. At present the only clear leaves none of them. With the new call for 10 to 15, the first edge is 1 whichever 10 the search meets, 15 is a miss with insertion point 3, two entries go, 5 and 20 remain and the result is 2. For 5 to 10 the edges are 0 and 3, so three entries go and only 20 is left. For 30 to 40 both edges are 4, nothing is removed and the result is 0. A reversed span such as 15 to 10 returns 0 before any lookup, since otherwise the count could be negative and RemoveRange would throw.

Removing a contiguous run cannot disturb the order of what remains, so the sorted flag needs no change. I rely on SimpleFieldSet sorting first when the list is out of order, and on each subclass supplying PostTitleBox; both are probably so, since the lookup could not work otherwise, but they are worth checking. Tests should pin down the repeated key at each end of the span, absent end keys, a reversed span, an empty list, int.MaxValue as the last key, and entries that were set out of order before the call.

@@ -92,6 +92,20 @@
             StartLocations.Clear();
         }
 
+        /// <summary>
+        /// Removes the entries with keys from FirstKey to LastKey, both included, and returns how
+        /// many were removed. The entries left keep their order, so the sorted flag stays valid.
+        /// </summary>
+        internal int VersionHeader(int FirstKey, int LastKey)
+        {
+            if (FirstKey > LastKey) return 0;
+
+            int First = FindKeyEdge(FirstKey, false);
+            int Removed = FindKeyEdge(LastKey, true) - First;
+            StartLocations.RemoveRange(First, Removed);
+            return Removed;
+        }
+
         internal void IsComment()
         {
             StartLocations.Sort();
@@ -115,6 +129,29 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns the index of the first entry with key RunTicks, or the index just after the last
+        /// one if AfterEqual is true. Without such an entry, both are the insertion point.
+        /// </summary>
+        private int FindKeyEdge(int RunTicks, bool AfterEqual)
+        {
+            int Edge;
+            if (!SimpleFieldSet(RunTicks, out Edge)) return Edge;
+
+            // The search may land on any of several equal entries, so step over its neighbours.
+            // PostTitleBox still holds the key that was just looked up.
+            Comparer<T> KeyComparer = Comparer<T>.Default;
+            if (AfterEqual)
+            {
+                while (Edge < StartLocations.Count && KeyComparer.Compare(StartLocations[Edge], PostTitleBox) == 0) Edge++;
+            }
+            else
+            {
+                while (Edge > 0 && KeyComparer.Compare(StartLocations[Edge - 1], PostTitleBox) == 0) Edge--;
+            }
+            return Edge;
+        }
+
 
         /// <summary>
         /// Writes the record id, a length of 2 bytes for the count plus VarianceToken bytes per
